Switching feed ordering off for a connected supplier does not reliably empty the stored ordering data. The form clears farm number, customer number, cooperative number and the order amounts when the flag is toggled, but nothing marks them as changed. The save therefore probably keeps the old numbers and amounts behind hidden fields. Any record that already holds ordering values with the flag off keeps them for good. Turning ordering off should leave none of these values stored. A flag change reported through the property-change handler should also clear and refresh the ordering fields.

The controller keeps five ordering properties: farm number, customer number, cooperative number, and minimum and maximum order amount. Their state follows the enable-feed-order flag. UpdateEnableOrderProperty shows and requires them only when that flag is explicitly true. HandleEnableOrderChanged sets all five values to null and then recomputes visibility. That covers what the user sees. It does not cover what gets stored.

The weak spot is how saving decides what changed. CopyNameFromSupplierProperty adds the name property to data.DirtyList, and its comment says this is so the base save treats the name as changed. HandleOnPropertyChanged calls data.SetDirty for whatever the user edited. So the base save probably works from the dirty set. HandleEnableOrderChanged receives only a List<IObjProperty> and has no ModelData, so it cannot mark anything dirty.

Take a supplier stored with EnableFeedOrder false and FarmNumber "123". If the user switches ordering on and off again, HandleEnableOrderChanged leaves FarmNumber null in the form. Only the flag is dirty, though, so an update probably writes the flag and leaves "123" in storage. A record that already arrives with the flag off and values present, whether synced or restored through RestoreInstanceState, is never cleaned at all. The fields are hidden, so the user cannot even see that they are still filled.

The part I trust most is the save path, because every save goes through it no matter how the UI reached that state. Before CopyNameFromSupplierProperty runs in CreateData and UpdateData, I clear the ordering values whenever the flag is off and mark all five ids dirty with data.SetDirty. I reuse the same null-counts-as-disabled reading that UpdateEnableOrderProperty uses, so "hidden" and "cleared on save" agree. If the enable-order property cannot be found, I leave the data alone, because there is nothing to decide on.

I considered clearing only fields that actually hold a value. That needs to read Value through IObjProperty, and nothing in this class reads it; it only assigns it. Clearing unconditionally and marking all five dirty relies only on operations this class already performs. The cost is that a disabled supplier's update always writes five nulls. Those columns are meant to be empty then anyway, so the write is harmless.

The clearing logic is the long chain of five typed Find pattern matches. It lives inside HandleEnableOrderChanged, and UpdateEnableOrderProperty repeats the same chain. I move the clearing into a private helper that returns whether all five properties were found and cleared. HandleEnableOrderChanged becomes a call to that helper followed by UpdateEnableOrderProperty. It keeps its public signature and its behaviour: nothing happens unless all five are present with their expected types. The save path and the property-change path call the same helper, so all three agree on what counts as a complete set of ordering properties.

To keep the five ids in one place, I add a static readonly array of their metadata ids, in property-list order. Both the save path and the change handler loop over it, for SetDirty and for the returned refresh list. The ids are already compared against strings and added to a List<string>, so a string array fits.

The second gap is HandleOnPropertyChanged. It marks the edited property dirty and returns ids for the caller to refresh, but it only knows the min/max pair. An id equal to EnableFeedOrderProperty.METADATA_ID falls through and returns an empty list. I add a branch for that id. It clears the five values through the helper, marks them dirty, reruns UpdateEnableOrderProperty and returns the five ids. The form then stores the emptied values and redraws the fields whose visibility just changed.

The change handler works on a ToList copy of data.Properties. It needs a List<IObjProperty> for the helper and for UpdateEnableOrderProperty, and I don't want to depend on the exact collection type of Properties. The copy holds the same property objects, so nulling values and changing metadata affects the real properties. The save path uses the same copy approach for the helper.

This branch clears on either direction of the toggle, exactly as HandleEnableOrderChanged does today. Switching ordering on starts from empty fields, which UpdateEnableOrderProperty then makes required, except the cooperative number. The edit screen probably also calls HandleEnableOrderChanged directly when the flag flips. If both run, the second pass sets null on already-null values and recomputes the same visibility, so the repetition is harmless.

Callers will notice two things. HandleOnPropertyChanged now returns five ids for the enable-order flag instead of an empty list; min/max behaviour and every other id stay the same. Saving a supplier with ordering off now empties and dirties the five ordering fields. Create with ordering on, the name copy, GetDetailData, RestoreInstanceState and the overview list are untouched. The header comment, the comments in CreateData and HandleOnPropertyChanged, and the comment that moves with the condition into the helper all need rewording so they describe the new behaviour.

There are edge cases. A flag that is null counts as off, so a brand-new supplier with the flag never set saves with all five fields null and dirty. That matches what the form shows. An EnableFeedOrder of true skips the clearing entirely, so values the user typed are saved as before. If any one of the five properties is missing or has an unexpected type, the helper reports false. Then no ids are marked dirty and nothing is returned, so we never mark fields we did not clear.

A second example is the change handler. Calling HandleOnPropertyChanged with the EnableFeedOrder id on a fully built property list now returns the farm, customer, cooperative, minimum and maximum ids, in that order. Those five values are null, and the five ids plus the flag's own id are dirty. Today the same call returns an empty list and only the flag is dirty.

Tests should pin down several cases. UpdateData with the flag false and FarmNumber "123" must reach the base save with a null farm number and all five ids dirty. With the flag true, the values must be unchanged and only the already-dirty ids and the name id present. HandleOnPropertyChanged must return the five ids for the flag, and still return exactly the opposite amount id for minimum and maximum. HandleEnableOrderChanged with one property removed must leave the other values intact.

@@ -4,9 +4,11 @@
  * RestoreInstanceState both build the same property set with GetPropertyListAndInit. They then
  * pass it through UpdateEnableOrderProperty, which shows or hides the ordering fields from the
  * enable-order flag, and make every property read-only when the user may not update. Before
- * CreateData or UpdateData hand off to the base controller, the hidden name property is filled
- * from the chosen supplier's display text. HandleEnableOrderChanged and HandleOnPropertyChanged
- * react to edits made in that form.
+ * CreateData or UpdateData hand off to the base controller, the ordering fields are emptied and
+ * marked dirty when ordering is switched off, and the hidden name property is filled from the
+ * chosen supplier's display text. HandleEnableOrderChanged and HandleOnPropertyChanged react to
+ * edits made in that form; a change of the enable-order flag reported to HandleOnPropertyChanged
+ * also clears the ordering fields, marks them dirty and returns them for refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,19 @@
 	/// Handed to the created and modified time properties when the property list is built.
 	/// </summary>
 	private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
+
+	/// <summary>
+	/// Metadata ids of the ordering properties that depend on the enable-order flag, in the order
+	/// they appear in the property list.
+	/// </summary>
+	private static readonly string[] OrderPropertyMetadataIds = new string[5]
+	{
+		Property.FarmNumberProperty.METADATA_ID,
+		Property.CustomerNumberProperty.METADATA_ID,
+		Property.CooperativeNumberProperty.METADATA_ID,
+		Property.MinOrderAmountProperty.METADATA_ID,
+		Property.MaxOrderAmountProperty.METADATA_ID
+	};
 
 	public override string Title => MasterDataStrings.FeedSupplierConnected;
 
@@ -117,16 +132,46 @@
 
 	public override Task<MilezoEventArgs<MasterChangeInfo>> CreateData(ModelData data)
 	{
-		// The name must be filled before the base save runs so that it is stored with the rest of
-		// the data.
+		// Ordering values of a supplier with ordering switched off are cleared first, and the name
+		// must be filled before the base save runs, so that both are stored with the rest of the
+		// data.
+		data = ClearDisabledOrderValues(data);
 		data = CopyNameFromSupplierProperty(data);
 		return base.CreateData(data);
 	}
 
 	public override Task<MilezoEventArgs<MasterChangeInfo>> UpdateData(ModelData data)
 	{
+		data = ClearDisabledOrderValues(data);
 		data = CopyNameFromSupplierProperty(data);
 		return base.UpdateData(data);
+	}
+
+	private ModelData ClearDisabledOrderValues(ModelData data)
+	{
+		// Without the enable-order property there is nothing to decide on, so the data is left as
+		// it is.
+		if (!(data.Properties.FirstOrDefault((IObjProperty p) => p.Metadata.Id == Property.EnableFeedOrderProperty.METADATA_ID) is Property.EnableFeedOrderProperty enableFeedOrderProperty))
+		{
+			return data;
+		}
+		// A null flag counts as disabled, the same way UpdateEnableOrderProperty reads it.
+		bool flag = enableFeedOrderProperty.BoolValue.HasValue && enableFeedOrderProperty.BoolValue.Value;
+		if (flag)
+		{
+			return data;
+		}
+		// With ordering switched off the hidden ordering fields must not keep stale numbers or
+		// amounts, so they are cleared and marked dirty to make the base save write the empty
+		// values.
+		if (ClearOrderValues(data.Properties.ToList()))
+		{
+			foreach (string orderPropertyMetadataId in OrderPropertyMetadataIds)
+			{
+				data.SetDirty(orderPropertyMetadataId);
+			}
+		}
+		return data;
 	}
 
 	private ModelData CopyNameFromSupplierProperty(ModelData data)
@@ -152,7 +197,7 @@
 		data.SetDirty(propertyMetaId);
 		List<string> list = new List<string>();
 		// The minimum and maximum order amounts point at each other: changing the minimum returns
-		// the maximum's id and the reverse, and any other id returns an empty list.
+		// the maximum's id and the reverse.
 		if (propertyMetaId == Property.MinOrderAmountProperty.METADATA_ID)
 		{
 			list.Add(Property.MaxOrderAmountProperty.METADATA_ID);
@@ -161,13 +206,41 @@
 		{
 			list.Add(Property.MinOrderAmountProperty.METADATA_ID);
 		}
+		else if (propertyMetaId == Property.EnableFeedOrderProperty.METADATA_ID)
+		{
+			// Toggling ordering empties the ordering fields and recomputes their visibility and
+			// required flags. The cleared fields are marked dirty so the save stores the empty
+			// values, and their ids are returned so the caller redraws them.
+			List<IObjProperty> props = data.Properties.ToList();
+			if (ClearOrderValues(props))
+			{
+				foreach (string orderPropertyMetadataId in OrderPropertyMetadataIds)
+				{
+					data.SetDirty(orderPropertyMetadataId);
+					list.Add(orderPropertyMetadataId);
+				}
+				UpdateEnableOrderProperty(props);
+			}
+		}
+		// Any other id returns an empty list.
 		return list;
 	}
 
 	public void HandleEnableOrderChanged(List<IObjProperty> props)
 	{
-		// This runs only when all five ordering properties are found with their expected types,
-		// and otherwise it does nothing.
+		// Nothing happens unless all five ordering properties are cleared; the cleared values are
+		// followed by a fresh pass over visibility and required flags based on the current
+		// enable-order value.
+		if (ClearOrderValues(props))
+		{
+			UpdateEnableOrderProperty(props);
+		}
+	}
+
+	private bool ClearOrderValues(List<IObjProperty> props)
+	{
+		// The values are cleared only when all five ordering properties are found with their
+		// expected types, and the result tells whether that happened.
 		if (props.Find((IObjProperty p) => p.Metadata.Id == Property.FarmNumberProperty.METADATA_ID) is Property.FarmNumberProperty farmNumberProperty && props.Find((IObjProperty p) => p.Metadata.Id == Property.CustomerNumberProperty.METADATA_ID) is Property.CustomerNumberProperty customerNumberProperty && props.Find((IObjProperty p) => p.Metadata.Id == Property.CooperativeNumberProperty.METADATA_ID) is Property.CooperativeNumberProperty cooperativeNumberProperty && props.Find((IObjProperty p) => p.Metadata.Id == Property.MinOrderAmountProperty.METADATA_ID) is Property.MinOrderAmountProperty minOrderAmountProperty && props.Find((IObjProperty p) => p.Metadata.Id == Property.MaxOrderAmountProperty.METADATA_ID) is Property.MaxOrderAmountProperty maxOrderAmountProperty)
 		{
 			farmNumberProperty.Value = null;
@@ -175,10 +248,9 @@
 			cooperativeNumberProperty.Value = null;
 			minOrderAmountProperty.Value = null;
 			maxOrderAmountProperty.Value = null;
-			// The cleared values are followed by a fresh pass over visibility and required flags
-			// based on the current enable-order value.
-			UpdateEnableOrderProperty(props);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void UpdateEnableOrderProperty(List<IObjProperty> props)
